A handler that paints a DvListView column header has little control over the caption. The DrawText call that takes TextFormatFlags ignores the flags, so asking for an ellipsis or right alignment does nothing. A handler also cannot show a different caption without altering the column header itself, or keep part of the cell free for a glyph without altering Bounds. Make the flags count, and let a handler replace the caption and reserve space around it for the header being painted, with nothing carrying over to the next column. Handlers that use none of this, and pass no flags, should see no difference.

The event object exists so that a handler can change a few values and then let the Draw methods do the painting. For the caption that works only partly. Both DrawText methods take the string straight from _Header.Text and the rectangle straight from _Bounds, so the only ways to influence either are to change the column header or to change the bounds of the whole cell.

The overload with TextFormatFlags is worse than limited, because it is misleading. It accepts flags and never reads them: it calls DvListView.DrawText with the graphics, text, bounds, font and color, and nothing else. A handler that passes TextFormatFlags.Right | TextFormatFlags.EndEllipsis gets exactly what it gets with TextFormatFlags.Default. The code compiles and paints something, so the mistake is easy to miss.

These gaps meet in one ordinary case, a header with a sort glyph at its right edge. The handler wants the caption to stop short of the glyph, to end in an ellipsis when the column is narrow, and perhaps to read differently while the column is sorted. So I treat them as one piece of work: control over the caption of the header being painted.

For the string I add a Text property. It returns the assigned value if there is one and otherwise reads _Header.Text at that moment, which keeps the present habit of reading the header at call time. Assigning null goes back to the header's own caption, while an empty string is a real value and paints an empty caption. Assigning to Header.Text instead would change the column itself, which is far too much for a paint handler and could well trigger another repaint.

For the space I add TextPadding, using the Padding structure from System.Windows.Forms, and a computed TextBounds. A handler can shrink Bounds before drawing the caption today, but Bounds describes the whole cell, and the background is probably painted from it too, so the handler has to get the order right and restore the value afterwards. A separate inset leaves Bounds alone. Exposing TextBounds also lets a handler work out where its glyph goes without repeating the arithmetic.

Take Bounds at X 100, Y 0, width 80 and height 20. Today DrawText() hands that full rectangle to the list's helper, and a long caption can run underneath a glyph at the right edge. With TextPadding set to new Padding(0, 0, 16, 0), TextBounds is X 100, Y 0, width 64, height 20, and the last 16 pixels stay free. If the handler also assigns "Qty" to Text, that is the string drawn, while the header keeps its own text.

The awkward part is lifetime. DvListView constructs this object with a null header and then assigns ColumnIndex, Header and Bounds, which suggests that one instance serves several columns in a row. If Text simply stayed set, a caption meant for the first column would probably be painted on every column after it, and the padding would leak the same way. I therefore clear both whenever Header is assigned, since that is the moment the object starts to describe another header.

Clearing in the Header setter needs no change in the list, which already assigns Header. The alternative is to have the list reset the two values itself, but then the rule lives away from the data it protects and any other code that reuses the object has to remember it. The cost is that a handler which swaps Header itself must do so before it sets Text or TextPadding. Assigning the same header again clears them as well, which is right for a fresh paint pass, and I state the rule in the comment at the top of the class.

A narrow column needs care. With a width of 12 and the same right padding of 16, the subtraction gives minus 4, so TextBounds clamps it to 0. Clamping alone is not enough: some drawing calls, Graphics.DrawString among them, treat a zero layout width as no limit and would paint the caption right across the neighbouring cells. I do not want to rely on how the list's helper treats that, so a small HasRoomForText check skips the caption when padding has used up the space.

That check must not disturb handlers that never set padding. With Padding.Empty, TextBounds returns _Bounds untouched, even if its width is zero or negative, and HasRoomForText returns true, so DrawText() passes the same text, rectangle, font, color and alignment as it does now. The constructor sets the new fields to null and Padding.Empty, and its parameters stay as they are, so the list's construction call still compiles and starts from the same state.

For the flags I call TextRenderer.DrawText, the Windows Forms method that takes a TextFormatFlags value directly. The two forms of the list's helper used here take either an alignment or nothing in that position, and neither accepts flags. Translating flags into an alignment would cover left, center and right but lose the ellipsis, vertical centering and prefix handling, which are the reasons to pass flags at all. Going straight to TextRenderer honours the whole value.

This does change what existing callers of that overload see, and it is the one place where they do. A caller passing TextFormatFlags.Default now gets TextRenderer's default placement at the top left of the rectangle, not whatever the list's helper chose, and a caller wanting vertical centering has to include TextFormatFlags.VerticalCenter. TextRenderer also draws through GDI, so letter spacing may differ slightly, and a clip region or translation set on the Graphics counts only when the matching Preserve flags are passed. Any handlers that use the overload still have to be checked for that. The header's TextAlign is not mixed in, just as it is not passed today, and the method's comment now says that the alignment comes from the flags.

A null Header remains a mistake on the caller's side. DrawText() still reads _Header.TextAlign whenever it draws, and Text still reads _Header.Text when nothing has been assigned, so both fail as they do now. I leave that alone, because the existing comment already says Header must be set and quietly painting nothing would hide a handler called at the wrong time.

Most of this can be tested without a window. A test should pin down that Text follows the header until assigned, returns to it on null, and leaves the header's own text alone. It should check that TextBounds equals Bounds without padding, gives width 64 and width 0 for the two rectangles above, and that assigning Header clears both values. For the flags, drawing a short caption into a wide bitmap with Left and again with Right should put ink on opposite sides, and the width 12 case should leave the bitmap blank.

@@ -1,9 +1,13 @@
 /*
  * Carries what a handler needs to paint one column header of a DvListView: the Graphics, bounds,
- * column index, header object, item state, colors and font. Every value is writable, and the Draw
- * methods read the current values when called. A handler can therefore adjust bounds or colors and
- * then fall back to the list's static drawing helpers. DrawDefault is not a constructor parameter
- * and always starts false.
+ * column index, header object, item state, colors and font. Every value except the computed
+ * TextBounds is writable, and the Draw methods read the current values when called. A handler can
+ * therefore adjust bounds or colors and then fall back to the list's static drawing helpers, or
+ * pass format flags to have the caption drawn by TextRenderer. DrawDefault is not a constructor
+ * parameter and always starts false.
+ *
+ * Text and TextPadding change the caption of one header only. Assigning Header clears both, so an
+ * instance that is reused for another column starts again from that column's own caption.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,8 @@
 	protected Graphics					_Graphics;
 	protected DvColumnHeader			_Header;
 	protected ListViewItemStates		_State;
+	protected string					_Text;
+	protected Padding					_TextPadding;
 
 #endregion Member variables
 #region Construction
@@ -45,6 +51,8 @@
 		_Graphics = graphics;
 		_Header = header;
 		_State = state;
+		_Text = null;
+		_TextPadding = Padding.Empty;
 	}
 
 #endregion Construction
@@ -119,6 +127,9 @@
 		}
 		set {
 			_Header = value;
+			// The caption settings belong to the header they were made for.
+			_Text = null;
+			_TextPadding = Padding.Empty;
 		}
 	}
 
@@ -128,6 +139,52 @@
 		}
 		set {
 			_State = value;
+		}
+	}
+
+	/// <summary>
+	/// Caption to paint. Follows Header.Text until a value is assigned; assigning null goes back to
+	/// the header's own text. The header itself is never changed.
+	/// </summary>
+	public string Text {
+		get {
+			if (_Text != null) {
+				return _Text;
+			}
+			return _Header.Text;
+		}
+		set {
+			_Text = value;
+		}
+	}
+
+	/// <summary>
+	/// The area the caption is painted in: Bounds reduced by TextPadding, with width and height
+	/// never below zero. Without padding this is exactly Bounds.
+	/// </summary>
+	public Rectangle TextBounds {
+		get {
+			if (_TextPadding == Padding.Empty) {
+				return _Bounds;
+			}
+			return new Rectangle(
+				_Bounds.X + _TextPadding.Left,
+				_Bounds.Y + _TextPadding.Top,
+				Math.Max(0, _Bounds.Width - _TextPadding.Horizontal),
+				Math.Max(0, _Bounds.Height - _TextPadding.Vertical)
+			);
+		}
+	}
+
+	/// <summary>
+	/// Space kept free between Bounds and the caption, for example for a glyph.
+	/// </summary>
+	public Padding TextPadding {
+		get {
+			return _TextPadding;
+		}
+		set {
+			_TextPadding = value;
 		}
 	}
 
@@ -142,15 +199,35 @@
 	}
 
 	/// <summary>
-	/// Text and alignment are read from Header at call time, so Header must be set; font and color
-	/// come from this object rather than from the header.
+	/// Paints Text inside TextBounds. Alignment is read from Header at call time, so Header must be
+	/// set; font and color come from this object rather than from the header.
 	/// </summary>
 	public void DrawText() {
-		DvListView.DrawText(_Graphics, _Header.Text, _Bounds, _Font, _ForeColor, _Header.TextAlign);
-	}
-
+		if (HasRoomForText()) {
+			DvListView.DrawText(_Graphics, Text, TextBounds, _Font, _ForeColor, _Header.TextAlign);
+		}
+	}
+
+	/// <summary>
+	/// Paints Text inside TextBounds with the given flags. Alignment comes from the flags alone;
+	/// the header's TextAlign is not used.
+	/// </summary>
 	public void DrawText(TextFormatFlags flags) {
-		DvListView.DrawText(_Graphics, _Header.Text, _Bounds, _Font, _ForeColor);
+		if (HasRoomForText()) {
+			TextRenderer.DrawText(_Graphics, Text, _Font, TextBounds, _ForeColor, flags);
+		}
+	}
+
+	/// <summary>
+	/// False only when TextPadding uses up all of Bounds. The caption is skipped then, because some
+	/// drawing calls take a zero width to mean unlimited.
+	/// </summary>
+	protected bool HasRoomForText() {
+		if (_TextPadding == Padding.Empty) {
+			return true;
+		}
+		Rectangle rcText = TextBounds;
+		return rcText.Width > 0 && rcText.Height > 0;
 	}
 
 #endregion Methods
